The About dialog has no border, no caption bar and no taskbar entry, and this leaves it hard to use. It cannot be moved once it is open. The Escape key does not dismiss it, so the only way to close it is to click the Close button with the mouse. It also opens wherever Windows places new windows rather than over the main window that showed it.

The dialog should open centred on its owner and close on Escape. Dragging its background or its text should move it. The Close button should keep working as it does today.

The About form is built as a splash-style panel. InitializeComponent sets FormBorderStyle to None and ShowInTaskbar to false, and gives the form a background image and three transparent labels. The constructor then swaps in the real version string and turns on transparent, double-buffered painting. The only interaction it offers is bitmapButton1, whose click handler calls Close, and the comment there already says that button is the one visible way out. The main window opens it with new About().ShowDialog(this), so it is modal over the application.

Three ordinary behaviours are lost because of the missing border, and nothing in the class replaces them. With no caption bar there is nothing to grab, so the window cannot be moved. A modal dialog that sits over something the user wants to see stays there until it is closed. There is no CancelButton, and the Close control is a BitmapButton rather than a standard button, so Escape does nothing and keyboard users cannot leave the dialog easily. StartPosition is never set, so it keeps the form default, WindowsDefaultLocation. A borderless window with no taskbar entry can therefore open away from the main window, which looks broken. These are defects in how this particular form behaves. They are not general polish, and the fixes depend on what the form is.

Placement is the simplest part. ShowDialog is already given the owner, so setting StartPosition to FormStartPosition.CenterParent is enough to centre the dialog on the main window. I set it in the constructor right after InitializeComponent instead of inside the designer region. The designer would regenerate that region, and keeping the hand-written behaviour in the constructor matches what the class already does for the version text and the paint styles. When the form is created without an owner it behaves as it does now.

For Escape I override ProcessDialogKey. It runs during key preprocessing and passes up from whichever child has focus, normally bitmapButton1 since it has TabIndex 0. So the form sees Escape without KeyPreview and without relying on how the BitmapButton handles keys. I compare keyData with Keys.Escape exactly, so Shift+Escape and other modified combinations still go to the base implementation. On a match I call Close and return true so nothing else handles the key. Every other key goes to base.ProcessDialogKey unchanged, so Tab and the arrow keys behave as before.

I also considered setting CancelButton, which is the usual way to get Escape on a dialog. It needs an IButtonControl, and I cannot be sure BitmapButton implements that, so the override is the safer route. Closing through Close on a modal form leaves DialogResult as Cancel. That is the same outcome as the button path, and the caller ignores the result anyway.

Moving the form takes more work. One common approach fakes a caption hit-test by answering WM_NCHITTEST with HTCAPTION. That only works where the form itself receives the mouse, and the labels cover a large part of the visible surface. It would also mean platform constants and a WndProc override in a class that otherwise stays entirely within managed WinForms. I track the drag myself instead, with three fields: a dragging flag, the screen cursor position when the drag starts, and the form Location at that moment.

The same three handlers are attached to the form and to label1, label2 and versionLabel, so pressing on the title, the notice or the version text drags the window just as the bare background does. bitmapButton1 is left out on purpose. Pressing it must still produce a click and close the form, not start a move.

All arithmetic uses Control.MousePosition, which gives screen coordinates. MouseEventArgs coordinates are relative to whichever control raised the event, and a label's origin differs from the form's. Screen coordinates remove any need to convert between control frames, and Control.MousePosition is static, so there is no confusion with the form's own Cursor property. On MouseDown with the left button I record the start values and set Capture on the sender. Windows probably captures on button-down already, but setting it explicitly keeps moves and the release flowing to that control even when the pointer moves off it during a fast drag. On MouseMove the new Location is the start location plus the cursor's movement since the press.

Here is a concrete case. The form opens at (100, 100) and the user presses on label1 when the cursor is at screen point (500, 300). Today nothing happens, and the form stays at (100, 100) however the mouse moves. With the new behaviour, moving the cursor to (540, 280) puts the form at (100 + 540 − 500, 100 + 280 − 300), which is (140, 80). The offset between the cursor and the form stays the same throughout the drag. Releasing the button clears dragging and the form stays where it is.

A second case: the user presses Escape while the Close button has focus. Today the key falls through to the default dialog handling, finds no CancelButton, and the dialog stays open. With the override, keyData equals Keys.Escape, Close runs, true is returned, and ShowDialog returns just as it does after a click.

The risky edge case is a missed release. For example, capture can be taken away by an Alt+Tab during a drag, and then dragging would stay true. The next plain mouse movement over the form would make it jump to follow a cursor with no button pressed. To guard against this, MouseMove checks that the left button is still set in e.Button, using a bit test so that a chord with another button does not break the drag. If the left button is gone, it clears dragging and returns without moving. MouseUp only acts on the left button and only while a drag is in progress, so a right-button release cannot end a left-button drag. Pressing a non-left button never starts a drag. A press on the button is never tracked at all.

Two comments need to follow the behaviour. The header describes the single button as the way the dialog closes and only mentions what the constructor does, so it should also cover centring, Escape and dragging. The click handler comment calls the button the visible way to close the form. That stays true, but I add that Escape closes it from the keyboard so the comment does not suggest the button is the only way. Nothing callers rely on changes: the constructor signature, the Text, the controls and the version string all stay as they are, and new About() in the tests still builds the same form.

For tests, the existing fixture constructs an About directly, so it can probably assert that StartPosition is CenterParent on a fresh instance. Escape handling is best pinned down through a small subclass that exposes ProcessDialogKey. Keys.Escape should return true and close the form. Keys.Tab, or Escape combined with Shift, should go to the base behaviour and leave the form open. The drag logic can be covered the same way by driving the mouse handlers with synthetic MouseEventArgs. A move with no left button pressed must leave Location unchanged and clear the drag, and a right-button press must never start one. Cursor-based movement itself depends on the real pointer position, so it is better checked by hand than asserted in a unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless about dialog, with no taskbar entry, that lays a title, a notice and the
  * running assembly's version over a background image loaded from the form's resources; its single
- * button closes it. The constructor builds the controls first, then replaces the designer's
- * placeholder version text and switches the form to transparent, double-buffered painting.
+ * button or the Escape key closes it. The constructor builds the controls first, centres the form
+ * on its owner, then replaces the designer's placeholder version text, switches the form to
+ * transparent, double-buffered painting and lets the background and labels drag the window, since
+ * it has no title bar to move it by.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,22 @@
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
 
+		// Drag state for moving the borderless form: whether a left-button drag is in progress,
+		// where the cursor was on screen when it began and where the form was at that moment.
+		private bool dragging = false;
+		private Point dragStartCursor = Point.Empty;
+		private Point dragStartLocation = Point.Empty;
+
 		#endregion
 		
 		#region Methods
 		public About()
 		{
 			InitializeComponent();
+
+			// The form is borderless and has no caption to drag, so open it centred over the
+			// window that shows it rather than wherever Windows places new windows.
+			this.StartPosition = FormStartPosition.CenterParent;
 
 			// Set the form's version from the executing assembly.
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -51,6 +63,16 @@
 			// labels.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
 			this.SetStyle(ControlStyles.DoubleBuffer,true);
+
+			// With no title bar the form can only be moved by dragging its own surface. The labels
+			// cover much of it, so they take part too; the button is left alone so it still clicks.
+			Control[] dragAreas = new Control[] { this, label1, label2, versionLabel };
+			foreach (Control dragArea in dragAreas)
+			{
+				dragArea.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+				dragArea.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+				dragArea.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +88,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closes the form on Escape. The form has no caption bar or close box, so without this
+		/// the keyboard has no way to dismiss it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -163,8 +199,53 @@
 
 		private void bitmapButton1_Click(object sender, System.EventArgs e)
 		{
-			// The form has no border or title bar, so this button is its visible way to be closed.
+			// The form has no border or title bar, so this button is its visible way to be closed;
+			// Escape closes it from the keyboard.
 			this.Close();
+		}
+
+		private void dragArea_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Work in screen coordinates so the same arithmetic holds whichever control was pressed.
+			dragging = true;
+			dragStartCursor = Control.MousePosition;
+			dragStartLocation = this.Location;
+			((Control)sender).Capture = true;
+		}
+
+		private void dragArea_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+
+			// If the left button is no longer down the release was missed, so end the drag rather
+			// than let the form follow a free cursor.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				dragging = false;
+				return;
+			}
+
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(
+				dragStartLocation.X + cursor.X - dragStartCursor.X,
+				dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+		}
+
+		private void dragArea_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && dragging)
+			{
+				dragging = false;
+				((Control)sender).Capture = false;
+			}
 		}
 		#endregion
 	}
